Exam score grades can only be loaded as one flat list, so a caller handling several courses has to sort the rows out by course before it can use any grading scale. Please make it possible to load them already grouped by course, both asynchronously and synchronously. Row order within a course should be kept, and the existing loaders should behave exactly as they do now.

ExamScoreGrade_X takes SQL text and returns a List<ExamScoreGrade>, one object per row. That is fine for a single course, but a grading scale only means something within its course, and each row says which one through CourseFK. When a query covers several courses, the flat list mixes their scales, and every caller has to write the same loop to separate them. Leaving that out, or getting it wrong, means a score could be matched against another course's grade without any error.

A WHERE clause on the course would avoid the mixing, but it costs one query per course. An ORDER BY puts the rows of a course next to each other but still leaves the caller to find the boundaries. Grouping after the load keeps it to one query. I build it on the existing ExamScoreGrade and ExamScoreGrade_X rather than on a new reader loop, because the header says rows are filled from named columns and I don't want another copy of that column list to maintain. The async and sync entry points share one private grouping method, so they can't drift apart, and the _X suffix follows the naming already used for synchronous loading.

Take a query whose rows have CourseFK 7, 9 and 7, in that order. Today ExamScoreGrade_X gives a list of three objects in that order, and the caller has to pick out the first and third for course 7. With the grouped form the result is a dictionary with two keys: 7 holds the first and third rows in that order, and 9 holds the second. If the query has an ORDER BY on the score, each course's scale stays sorted, because the grouping walks the list once and appends.

The header states that a null reader yields null and that no rows yields an empty list. I carry the same distinction over: a null list gives null, and an empty list gives an empty dictionary. A course with no grade rows simply has no key, so callers should use TryGetValue rather than the indexer when a course may have no scale. A missing CourseFK is probably read as 0, in which case those rows gather under key 0; I prefer that to dropping them silently. The grouping doesn't check score ranges for gaps or overlaps, since that is a separate concern. CourseFK is probably a plain int, which the dictionary key relies on, so that is worth confirming when it compiles.

The existing methods keep their signatures and bodies, so their callers are unaffected. The header comment needs a sentence about the grouped form, as it otherwise speaks only of lists. A test should use interleaved courses such as 7, 9, 7 and check the keys, the counts and the order inside each group. It should also cover a query with no rows, and confirm that the async and sync forms give the same grouping for the same SQL.

@@ -6,7 +6,9 @@
  * finally block. A method taking a SqlDataReader maps rows that were already fetched and disposes
  * the reader. A synchronous _X method passes Utils.W(sql) to that reader overload. Each row
  * becomes exactly one object, filled from named columns through Utils conversion helpers. A null
- * reader yields null, and a result with no rows yields an empty list.
+ * reader yields null, and a result with no rows yields an empty list. Exam score grades can also
+ * be loaded grouped by course, as a dictionary keyed on CourseFK. There a null reader still yields
+ * null, and a result with no rows yields an empty dictionary.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -243,6 +245,42 @@
 		{
 			return ExamScoreGrade(Utils.W(sql));
 		}
+
+		/// <summary>
+		/// Loads grade rows like the async ExamScoreGrade and groups them by CourseFK. A course
+		/// without grade rows has no key in the result.
+		/// </summary>
+		public static async Task<Dictionary<int, List<ExamScoreGrade>>> ExamScoreGradeByCourse(string sql)
+		{
+			return GroupExamScoreGradeByCourse(await ExamScoreGrade(sql));
+		}
+
+		/// <summary>
+		/// Synchronous counterpart of ExamScoreGradeByCourse, built on ExamScoreGrade_X.
+		/// </summary>
+		public static Dictionary<int, List<ExamScoreGrade>> ExamScoreGradeByCourse_X(string sql)
+		{
+			return GroupExamScoreGradeByCourse(ExamScoreGrade_X(sql));
+		}
+
+		// Rows are appended in list order, so any ORDER BY in the query holds within each course.
+		private static Dictionary<int, List<ExamScoreGrade>> GroupExamScoreGradeByCourse(List<ExamScoreGrade> grades)
+		{
+			if (null == grades) return null;
+			Dictionary<int, List<ExamScoreGrade>> data = new Dictionary<int, List<ExamScoreGrade>>();
+			foreach (ExamScoreGrade one in grades)
+			{
+				List<ExamScoreGrade> courseGrades;
+				if (!data.TryGetValue(one.CourseFK, out courseGrades))
+				{
+					courseGrades = new List<ExamScoreGrade>();
+					data.Add(one.CourseFK, courseGrades);
+				}
+				courseGrades.Add(one);
+			}
+			return data;
+		}
+
 		/// <summary>
 		/// Maps a caller-supplied reader with the same ExamScoreGrade column list as the async
 		/// method. The reader is disposed on every exit.
